An extra-property group's members can be added in bulk, but they can only be removed one field at a time. Taking several fields out of a group means one call per field, and each call loads and saves the group again. Bulk removal should work like bulk adding. The caller sends a group id and a list of display field names. Names that match no configured field are skipped without error. The group is saved once. Both bulk operations should resolve field names the same way, so adding and removing cannot drift apart.

Group membership is handled by three methods. AddMemberAsync and RemoveMemberAsync each take one display field name, look it up in the configuration from AssetExtraPropertyConfigManager.GetConfigurationsAsync, and store or drop the matching ColumnValue. AddMembersAsync takes an AddAssetExtraPropertyGroupMembersDto with a GroupId and a list of FieldNames. It resolves each name inside its own loop, calls group.AddMember for every match and calls UpdateAsync once at the end. Nothing removes several fields at once. A caller that wants to drop three fields has to call RemoveMemberAsync three times, which means three configuration fetches, three group loads and three updates.

I am adding a public RemoveMembersAsync that mirrors AddMembersAsync. It takes the same DTO shape, skips unknown names, calls group.RemoveMember for each resolved column value and then calls UpdateAsync once. I give it [UnitOfWork], like the single-item member methods, so the removal runs in one unit of work. For the input I reuse AddAssetExtraPropertyGroupMembersDto. Its name says "Add", but its shape (GroupId plus FieldNames) is exactly what removal needs. A separate DTO would mean a second file for an identical class, and a rename would break existing callers.

The loop that turns a field name into a column value would otherwise be copied from AddMembersAsync into the new method. Instead I move it into a protected helper, GetColumnValuesAsync. It fetches the configuration, matches each name against ColumnName exactly as today, and returns only the non-empty ColumnValue results. AddMembersAsync then loops over those values and calls AddMember. The helper fetches the configuration itself, which also means I never have to name the configuration element type. Both bulk paths now share one definition of "known field", so a later change to matching cannot affect only one of them. I leave the single-item methods as they are because they already work and nothing in this need touches them.

Order and failure behaviour in AddMembersAsync stay the same. The configuration is still read before GetAsync, and GetAsync still throws for an unknown group id. The comment saying UpdateAsync runs once even when nothing matched stays true, because the loop over an empty result simply adds nothing. RemoveMembersAsync follows the same sequence, so an unknown group id throws there too, even when no field name resolves. That matches how RemoveMemberAsync behaves.

Here is an example. Say the configuration holds ColumnName "Color" with ColumnValue "Ext1" and ColumnName "Weight" with ColumnValue "Ext2", and the group's members are Ext1 and Ext2. Today, removing Color and an unknown Size takes two RemoveMemberAsync calls. The Size call still loads the group but skips the update. With the new method, FieldNames ["Color", "Size"] resolves to ["Ext1"], Ext1 is removed, Ext2 stays, and the group is updated once. For AddMembersAsync, FieldNames ["Weight", "Size"] gives ["Ext2"] both before and after the refactor, followed by one AddMember("Ext2") and one update.

There are edge cases. Duplicate field names produce duplicate column values, so RemoveMember is called twice for the same value. The same thing already happens with AddMember in AddMembersAsync. RemoveMember is probably tolerant of a value that is not a member, since RemoveMemberAsync already passes it any configured value without checking membership, but that still has to be checked on the entity. The helper takes an IEnumerable of string. FieldNames is probably a list or array of strings, because the existing loop compares each element to ColumnName, so passing it directly should compile. The helper needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

The method also needs to appear on IAssetExtraPropertyGroupAppService if callers reach this service through the interface. That is probably the case given the class-level RemoteService setting, so it has to be checked and added alongside. Nothing else in the file changes: reads, list mapping and GetListByBusinessAsync are untouched.

Tests should cover four cases. Bulk removal drops only the members whose display names resolve. Unknown names are ignored without an exception. An unknown group id throws even when every name is unknown. UpdateAsync runs exactly once per call. A test for AddMembersAsync should show that the same inputs give the same members as before.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -96,17 +97,12 @@
     }
     public async Task AddMembersAsync(AddAssetExtraPropertyGroupMembersDto input)
     {
-        var configuration = await AssetExtraPropertyConfigManager.GetConfigurationsAsync();
+        var columnValues = await GetColumnValuesAsync(input.FieldNames);
 
         var group = await AssetExtraPropertyGroupRepository.GetAsync(input.GroupId);
-        foreach (var fieldName in input.FieldNames)
+        foreach (var colName in columnValues)
         {
-            string? colName = configuration
-                .FirstOrDefault(c => c.ColumnName == fieldName)?.ColumnValue;
-            if (!string.IsNullOrEmpty(colName))
-            {
-                group.AddMember(colName);
-            }
+            group.AddMember(colName);
         }
         // Runs once after all fields are added, even when none matched the configuration.
         await AssetExtraPropertyGroupRepository.UpdateAsync(group);
@@ -118,4 +114,37 @@
         return new ListResultDto<AssetExtraPropertyGroupDto>(
             await MapToGetListOutputDtosAsync(items));
     }
+    [UnitOfWork]
+    public async Task RemoveMembersAsync(AddAssetExtraPropertyGroupMembersDto input)
+    {
+        var columnValues = await GetColumnValuesAsync(input.FieldNames);
+
+        // GetAsync throws if no group has this id, even when no field name matched.
+        var group = await AssetExtraPropertyGroupRepository.GetAsync(input.GroupId);
+        foreach (var colName in columnValues)
+        {
+            group.RemoveMember(colName);
+        }
+        // Runs once after all fields are removed, even when none matched the configuration.
+        await AssetExtraPropertyGroupRepository.UpdateAsync(group);
+    }
+    /// <summary>
+    /// Maps display ColumnNames to the stored ColumnValues. Names absent from the configuration
+    /// are skipped without error.
+    /// </summary>
+    protected virtual async Task<List<string>> GetColumnValuesAsync(IEnumerable<string> fieldNames)
+    {
+        var configuration = await AssetExtraPropertyConfigManager.GetConfigurationsAsync();
+        var columnValues = new List<string>();
+        foreach (var fieldName in fieldNames)
+        {
+            string? colName = configuration
+                .FirstOrDefault(c => c.ColumnName == fieldName)?.ColumnValue;
+            if (!string.IsNullOrEmpty(colName))
+            {
+                columnValues.Add(colName);
+            }
+        }
+        return columnValues;
+    }
 }
